The recording tests only ever make one recording per session. Nothing checks what happens when a user records, stops, and records again on the battery tester tab. The second file should take the next number and the metadata file should follow it, without touching the first file. The tests also leave every numbered recording file they create in the Recordings folder, and the numbers keep climbing, so that folder grows with each run. Back-to-back recording should be covered, and the tests should remove the numbered files they produce.

The battery tester recording test reads `Module1.RecordingUniqueID` before clicking `btnRecord`. It then expects a file named `BatteryTesterRecording_` plus that counter plus one, and a metadata file holding the same number. It stops with a second click and checks that the file contains " 1 13.2". The BattDataMonitor test reads its own counter and expects the matching file the same way, though it checks no metadata file or file content, and also asserts that stopping leaves the counter at `before + 1`. Both tests cover exactly one start and stop cycle. The path of each recording file is built inside the `WithForm` lambda and never leaves it.

That leaves two gaps. First, nothing shows that the numbering works across two recordings in one session. A user who records twice on the BMS tab expects two files, `_N+1` and `_N+2`. A regression could reuse the old number and overwrite the first file, or fail to rewrite the metadata, and no current test would catch it. Second, every run creates at least two new numbered files in `Recordings` and never deletes them. The metrics drop test already deletes its temp file after `WithForm` returns, so cleaning up is this file's own habit. The recording tests just don't follow it.

For the numbering I am adding a new fact rather than stretching the existing battery tester test. That test is about locking the tabs, and a second cycle there would blur what it proves. The new test uses the same setup as the existing one: the BMS tab, preset 0, and a first row checked with "1" and 13.2. The recorded content is then known. It clicks `btnRecord` three times, so one full cycle runs and a second recording is left running. At that point it checks three things: `Module1.recording` is true, the `_before+2` file exists, and `recordingBatteryTesterIDMetadata.txt` holds `before + 2`. After a fourth click it checks that recording has stopped and that the counter sits at `before + 2`. That mirrors the BattDataMonitor test's claim that stopping does not advance the counter again. Both files must still contain " 1 13.2", which shows the second recording did not overwrite the first.

Take an example where the counter starts at 7. Today the only thing pinned is a single `BatteryTesterRecording_8.txt` with metadata "8". With the new test, the run must also produce `BatteryTesterRecording_9.txt` and metadata "9". It must leave `_8` with its " 1 13.2" line, and end with `RecordingUniqueID` at 9. If a bug reused 8, the `File.Exists` check on `_9` would fail. If a bug truncated the first file, the `Assert.Contains` on it would fail.

For cleanup I could delete inside the lambda right after the final stop. But the form may still hold resources there, and the metrics test already shows the pattern of deleting after `WithForm` returns. So each recording test declares its path variable as null before `WithForm`, assigns it inside the lambda, and calls `File.Delete` afterwards. After the stop click the recorder has probably closed its file, and the form is gone once `WithForm` returns, so nothing should hold the file open. If an assertion fails inside the lambda, the exception propagates and the delete is skipped. That matches the metrics test and leaves the failing file for inspection.

The metadata files are deliberately not deleted. They carry the counter the form reads back, and removing them would change the starting state of later runs, not just tidy up. The tests already compare against the counter read before the click, so leaving metadata in place keeps them independent of where numbering starts.

In the battery tester test, the local `string file = Path.Combine(...)` becomes an assignment to the outer variable. Everything that reads `file` inside the lambda keeps working, and all existing assertions stay as they are. In the BattDataMonitor test, the inline `Path.Combine` inside `File.Exists` moves into the outer variable so it can be deleted later. The assertion itself is unchanged.

The new test should pin down consecutive file numbers, the metadata following the second recording, the counter stopping at `before + 2`, and the first file surviving with its content. Together with the cleanup, repeated runs no longer pile up numbered recordings.

@@ -100,6 +100,8 @@
         [Fact]
         public void BatteryTesterRecordingWritesANumberedFileAndLocksTheTabs()
         {
+            // Declared outside the form so the recording can be deleted once the form has closed.
+            string file = null;
             WithForm(form =>
             {
                 TabControl tabs = Get<TabControl>(form, "tabControl1");
@@ -116,7 +118,7 @@
                 int before = Module1.RecordingUniqueID;
 
                 Get<Button>(form, "btnRecord").PerformClick();
-                string file = Path.Combine(Recordings, "BatteryTesterRecording_" + (before + 1) + ".txt");
+                file = Path.Combine(Recordings, "BatteryTesterRecording_" + (before + 1) + ".txt");
                 Assert.True(Module1.recording);
                 Assert.True(File.Exists(file));
                 Assert.Equal(Convert.ToString(before + 1), File.ReadAllText(Path.Combine(Recordings, "recordingBatteryTesterIDMetadata.txt")));
@@ -133,11 +135,50 @@
                 tabs.SelectedTab = Get<TabPage>(form, "tabBattery");
                 Assert.Equal("tabBattery", tabs.SelectedTab.Name);
             });
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void SecondBatteryTesterRecordingTakesTheNextNumberAndKeepsTheFirstFile()
+        {
+            string first = null, second = null;
+            WithForm(form =>
+            {
+                Get<TabControl>(form, "tabControl1").SelectedTab = Get<TabPage>(form, "tabBMS");
+                DataGridView grid = Get<DataGridView>(form, "batteryTesterGridView");
+                Get<ComboBox>(form, "cbRecordingPreset").SelectedIndex = 0;
+                grid.Rows[0].Cells[0].Value = true;
+                grid.Rows[0].Cells[1].Value = "1";
+                grid.Rows[0].Cells[2].Value = 13.2;
+                int before = Module1.RecordingUniqueID;
+                Button record = Get<Button>(form, "btnRecord");
+                first = Path.Combine(Recordings, "BatteryTesterRecording_" + (before + 1) + ".txt");
+                second = Path.Combine(Recordings, "BatteryTesterRecording_" + (before + 2) + ".txt");
+
+                // One full start and stop, then a second start in the same session.
+                record.PerformClick();
+                record.PerformClick();
+                record.PerformClick();
+                Assert.True(Module1.recording);
+                Assert.True(File.Exists(second));
+                Assert.Equal(Convert.ToString(before + 2), File.ReadAllText(Path.Combine(Recordings, "recordingBatteryTesterIDMetadata.txt")));
+
+                // Stopping the second recording leaves the counter at its number, and the first
+                // file still holds its own row rather than being overwritten.
+                record.PerformClick();
+                Assert.False(Module1.recording);
+                Assert.Equal(before + 2, Module1.RecordingUniqueID);
+                Assert.Contains(" 1 13.2", File.ReadAllText(first));
+                Assert.Contains(" 1 13.2", File.ReadAllText(second));
+            });
+            File.Delete(first);
+            File.Delete(second);
         }
 
         [Fact]
         public void BattDataMonitorRecordingButtonStartsAndStopsItsOwnFile()
         {
+            string file = null;
             WithForm(form =>
             {
                 Get<TabControl>(form, "tabControl1").SelectedTab = Get<TabPage>(form, "tabSniffer");
@@ -145,7 +186,8 @@
 
                 Get<Button>(form, "btnRecordBattDataMonitor").PerformClick();
                 Assert.True(Module1.recordingBattDataMonitor);
-                Assert.True(File.Exists(Path.Combine(Recordings, "BattDataMonitorRecording_" + (before + 1) + ".txt")));
+                file = Path.Combine(Recordings, "BattDataMonitorRecording_" + (before + 1) + ".txt");
+                Assert.True(File.Exists(file));
                 // While this recorder runs, its column check boxes are disabled.
                 Assert.False(Get<CheckBox>(form, "cbBatteryTesterVoltageBattDataMonitor").Enabled);
 
@@ -154,6 +196,7 @@
                 // Stopping leaves the counter at the new value; it does not advance a second time.
                 Assert.Equal(before + 1, Module1.RecordingUniqueIDBattDataMonitor);
             });
+            File.Delete(file);
         }
 
         [Fact]
